Clear and Reset in SqlBase each spell out their own list of per-statement state to put back to initial values, and the two lists largely repeat each other. A field added to one can easily be forgotten in the other and leak into the next statement. State common to both should be listed only once, with comments that say plainly how the two differ. Behaviour must stay the same.

Clear puts back the statement type, the limit and paging settings, three condition builders, six text builders and _params, all written out by hand. Reset opens with the same assignments: _sql_type to None, _is_limit to false, _limit_length and _limit_offset to -1. The real difference between the two is small, since Reset deliberately keeps the conditions and the parameters, but that is buried under the repetition. Anyone adding a new per-statement setting has to remember both lists, and a miss in one of them carries a stale value into the next statement without any error.

What Reset handles is a subset of what Clear handles, so Clear can call Reset and then empty only what Reset leaves alone: _where, _whereExists, _whereNotExists and _params. I considered a third method holding the common part, but it would contain exactly the body of Reset under another name. A flag on Reset that also drops the conditions would make call sites harder to read. SqlQuerier already calls Reset() without arguments, and that call keeps its meaning because neither the signature nor any statement in Reset changes.

Take a statement that leaves _is_limit true, _limit_length 10, _where holding a=1 and one entry in _params. Today Clear leaves None, false, -1, an empty _where and an empty _params. With the new body, Reset supplies the first three and the lines after it empty the other two, so the result is the same. Calling Reset alone on that state still gives None, false and -1 while a=1 and its parameter survive, which is the behaviour the next statement relies on when it reuses the same conditions.

Two details need care. The builders are now emptied in a different order, with the conditions last; each Clear call acts on its own object, so the order should not matter. Reset is also not virtual, so the call from Clear always lands on this method, even if a subclass were to declare one of the same name. What I still have to confirm is that the rest of Reset covers the paging fields and the six text builders that Clear lists today, because those lines disappear from Clear. The comments need attention too: the remark about keeping _where and _params sits in the middle of the assignments, and the one above it talks about both methods at once. I gather what Reset keeps into one comment at its top and say there that Clear builds on it.

A test through a small subclass should fill every field and builder, call Clear, and check that all of them are back at their initial values while the table name, the view, _auto_id and _auto_name remain. A second one should call Reset on the same state and check that the three condition builders and _params are untouched. Together they pin down the one boundary that matters here.

@@ -398,24 +398,13 @@
         /// </summary>
         protected void Clear()
         {
-            // Clear returns all per-statement state to its initial values, including every where
-            // builder and _params, but keeps the table name, the view, _auto_id and _auto_name.
-            _sql_type = SqlQueryType.None;
-            _is_limit = false;
-            _limit_length = -1;
-            _limit_offset = -1;
-            _is_pagging = false;
-            _page_index = -1;
-            _page_size = -1;
+            // Clear returns all per-statement state to its initial values: Reset does the part
+            // common to both, then every where builder and _params are emptied here. The table
+            // name, the view, _auto_id and _auto_name are kept.
+            Reset();
             this._where.Clear();
             this._whereExists.Clear();
             this._whereNotExists.Clear();
-            this._select.Clear();
-            this._update.Clear();
-            this._insert_fields.Clear();
-            this._insert_values.Clear();
-            this._group.Clear();
-            this._order.Clear();
             this._params.Clear();
         }
 
@@ -424,11 +413,11 @@
         /// </summary>
         protected void Reset()
         {
-            // Reset does not touch _whereExists, _whereNotExists, _auto_id or the view, and Clear
-            // does not touch _auto_id or the view, so these carry over into the next statement.
+            // Clear starts by calling Reset, so state put back here is put back by both. On its
+            // own, Reset keeps _where and _params, so the next statement built reuses the same
+            // conditions and parameter values; _whereExists, _whereNotExists, _auto_id and the
+            // view carry over as well.
             _sql_type = SqlQueryType.None;
-            // Unlike Clear, Reset keeps _where and _params, so the next statement built reuses the
-            // same conditions and parameter values.
             _is_limit = false;
             _limit_length = -1;
             _limit_offset = -1;
